A car or trailer counts as parked in the garage on the very first frame where enough sensors are inside the bounds and its speed is under 0.5 km/h. A vehicle that rolls slowly through the spot, or briefly drops below that speed while still correcting, is accepted immediately. Level designers need to be able to require that the vehicle stays in place for a set number of seconds before the parking counts. The default must stay at zero, so existing garages behave exactly as they do now.

Today the garage decides parking from a single frame. For the car it counts the carsensor objects whose positions lie inside the collider bounds. If there are at least four, it converts the rigidbody velocity magnitude to km/h by multiplying by 3.6 and sets carParked to true when that is under 0.5. The trailer path works the same way, with the sensor tag, at least five hits and trailerParked. Nothing in either path remembers earlier frames. So the first frame that meets both conditions is enough.

The cause of the problem is that one physics sample is a weak signal. A car that creeps across the parking column at 0.4 km/h passes the test on its first frame fully inside, even if the player never stops. A car that is braking and briefly drops below the threshold while still settling also passes. For a parking game the player should have to actually come to rest, and what counts as "at rest" is a design choice per level. That makes it an option on the component, not a new hard-coded rule.

I want one public float, parkHoldTime, in seconds, defaulting to 0. One value shared by the car and trailer checks is enough, since a garage in practice probably only has one of them active: Start clears parkTrailer when parkCar is set. Each vehicle gets its own private accumulator, carStillTime and trailerStillTime. While the vehicle meets the hit count and is under 0.5 km/h, its accumulator grows by Time.deltaTime. The parked flag becomes true only once the accumulator is at least parkHoldTime. Whenever the hit count is too low or the speed is too high, the accumulator goes back to 0 and the flag is false, exactly as now.

There is another approach: compare against something like Time.time by storing a start timestamp. I prefer summing deltaTime. The existing checks already run per frame, and an accumulator is trivially reset by assigning 0. It also does not need a sentinel value for "not started". Another option would be to lower the 0.5 km/h limit, but a stricter speed limit does not stop a single lucky frame from passing. It only makes that frame rarer. Averaging the speed over several frames would change what the threshold means. The hold time leaves the threshold alone and adds a duration, which is what a designer actually thinks in.

With the default of 0, the behaviour must be identical to today. On the first qualifying frame the accumulator becomes deltaTime, a positive number, and deltaTime >= 0 holds, so the flag is set on that same frame. On a disqualifying frame the flag is set to false as it is now. A negative parkHoldTime behaves the same as 0, so it needs no clamping. The scene setup that adds a Garage and only sets parkCar = true keeps getting exactly what it gets today.

A worked example with parkHoldTime = 2 at about 60 frames per second, deltaTime roughly 0.0167. A car enters with all four sensors inside and reads 0.3 km/h on one frame, then 0.8 km/h on the next. Under the present lines carParked becomes true on the 0.3 frame. Under the new lines carStillTime becomes about 0.0167, below 2, so carParked stays false. On the 0.8 frame the timer resets to 0. Only after roughly 120 consecutive frames at under 0.5 km/h with four or more hits does carParked become true. The same sequence with parkHoldTime = 0 sets carParked to true on the 0.3 frame, as today.

The car and trailer paths differ in one detail. Once carParked is true, the car check does not need to keep running, and the flag may later be cleared from elsewhere, probably by the game script when a round restarts. If the accumulator kept its old value, a cleared flag could come straight back on the next still frame without a fresh hold. So I reset carStillTime to 0 at the moment carParked is set to true. The trailer check keeps evaluating every frame and sets trailerParked false on its own when the trailer moves. There I must not reset on success, or the flag would flicker between true and false on every frame past the hold time.

A missing vehicle also needs handling. When no object is tagged car or trailer, the present code leaves the parked flag untouched, and I keep that. But the accumulator should start over, so a vehicle that is destroyed and respawned does not inherit half a hold. I clear the matching timer right after the FindGameObjectWithTag lookup when it returns nothing. I also extend the trailer comment, which would otherwise describe only half of what happens in that case.

The header comment describes the conditions for both checks, so it gets a sentence about the optional hold time. The field gets a short comment saying it is in seconds and that 0 keeps the old first-frame behaviour. I keep the existing style: unbraced if/else assignments where they fit, tabs and spaces mixed as the surrounding lines have them, and plain true/false assignments rather than boolean expressions.

Some edge cases to consider. A frame spike with a large deltaTime can complete the hold in fewer frames. That is correct, because the wall-clock time really passed. Pausing with timeScale 0 gives a deltaTime of 0, so the timer freezes rather than running on. The hit count and speed limit are unchanged, so a vehicle that qualifies today still qualifies, only later when a hold time is set.

A test should pin down four cases. With parkHoldTime 0, the first qualifying frame sets carParked and trailerParked. With a positive hold time, the flags stay false until enough accumulated qualifying time has passed. A single fast frame or a drop below the hit count in the middle resets the wait completely. After carParked has been set and then cleared externally, a full hold is required again. For the trailer, trailerParked should stay true across many frames past the hold time while the trailer remains still.

@@ -1,7 +1,9 @@
 /*
  * Runs the parking check for a car or a trailer against this object's collider bounds and writes
  * the result to ParkingGame. The car check needs four carsensor objects inside the bounds and the
- * trailer check needs five sensor objects, each with a speed under 0.5 km/h.
+ * trailer check needs five sensor objects, each with a speed under 0.5 km/h. When parkHoldTime is
+ * above 0, the vehicle also has to keep meeting those conditions for that many seconds in a row
+ * before it counts as parked.
  */
 using UnityEngine;
 
@@ -9,8 +11,13 @@
 
     public bool parkCar;
     public bool parkTrailer;
+    // Seconds the car or trailer has to stay inside the bounds below 0.5 km/h before it counts as
+    // parked. 0 keeps the old behaviour of accepting the first still frame.
+    public float parkHoldTime = 0f;
 
     private ParkingGame gameScript;
+    private float carStillTime;
+    private float trailerStillTime;
     
     public void Start()
     {
@@ -34,6 +41,9 @@
 		float speed;
 		// check the trigger is only in Parking spot column 
 		GameObject car = GameObject.FindGameObjectWithTag("car");	
+		// Without a tagged car the hold timer starts over.
+		if(!car)
+		carStillTime = 0f;
 		if(car)
 		{
         colliderBounds = gameObject.collider.bounds;
@@ -50,12 +60,26 @@
 			speed = car.rigidbody.velocity.magnitude*3.6f ;
 			
 			if(speed < 0.5f)
-	        gameScript.carParked = true;
+			{
+				carStillTime += Time.deltaTime;
+				// Reset on success so a later reset of carParked needs a fresh hold.
+				if(carStillTime >= parkHoldTime)
+				{
+				gameScript.carParked = true;
+				carStillTime = 0f;
+				}
+				else
+				gameScript.carParked = false;
+			}
 	        else
-	        gameScript.carParked = false;	        
+	        {
+	        carStillTime = 0f;
+	        gameScript.carParked = false;
+	        }
         }
         else
         {
+			carStillTime = 0f;
 			gameScript.carParked = false;
         }
         
@@ -71,7 +95,9 @@
 		float speed;
 		// check the trigger is only in Parking spot column 
 		GameObject trailer = GameObject.FindGameObjectWithTag("trailer");	
-		// Without a tagged trailer, trailerParked is left unchanged.
+		// Without a tagged trailer, trailerParked is left unchanged and the hold timer starts over.
+		if(!trailer)
+		trailerStillTime = 0f;
 		if(trailer)
 		{
         colliderBounds = gameObject.collider.bounds;
@@ -89,12 +115,22 @@
 			speed = trailer.rigidbody.velocity.magnitude*3.6f ;
 	        // The speed is in km/h, as in the car check above.
 	        if(speed < 0.5f)
+	        {
+	        trailerStillTime += Time.deltaTime;
+	        if(trailerStillTime >= parkHoldTime)
 	        gameScript.trailerParked = true;
 	        else
-	        gameScript.trailerParked = false;  
+	        gameScript.trailerParked = false;
+	        }
+	        else
+	        {
+	        trailerStillTime = 0f;
+	        gameScript.trailerParked = false;
+	        }
         }
         else
         {
+			trailerStillTime = 0f;
 			gameScript.trailerParked = false;
         }
         }
